Opening a cut dialog from the static cut window always puts it at the scene control's corner, on top of the 3D view. If I drag the axis cut out of the way and then switch to the plane cut, or close and reopen one, it jumps back over the scene. The next cut dialog should open where I last left one, at least for as long as this cut window stays open.

Today ShowCutForm closes any live cut dialog and stores the new one in cutForm. When a scene control with a parent form exists, it sets StartPosition to Manual and puts the child at ParentForm.PointToScreen(sceneControl.Location). That position comes only from the scene control, so wherever the user moved the previous child is lost. Say the scene control sits at (0, 25) in a parent whose client origin is at screen (100, 130). Every child then opens at (100, 155), even if the user dragged the last one to (800, 400).

I want to remember the child's position when it closes and use it for the next one. The fallback stays the scene control, then the default start position. The position has to be captured at close time, because there is nothing to read once the form is disposed. The natural hook is the child's own FormClosed event. It fires whether the user closes the child, ShowCutForm closes it to make room for a replacement, or DlgCut_FormClosed closes it with this form. Form.Close raises FormClosed synchronously before disposal. So when ShowCutForm closes the old child, the handler has already stored its position before the new child is placed. I could instead read cutForm.Location just before calling Close in ShowCutForm. That would miss the case where the user closes the child and later reopens one. At that point cutForm is already disposed and its Location is no longer trustworthy.

One edge case matters. A minimized child reports a Location far off screen, and a maximized one reports the screen corner. So when WindowState is not Normal, the handler takes RestoreBounds.Location. The remembered point is a nullable Point. While it has no value, the first child still goes to the scene control exactly as before. With the example above, the first axis cut opens at (100, 155) as it does now. If the user drags it to (800, 400) and presses the plane cut button, the plane cut opens at (800, 400) instead of (100, 155).

The memory lives in the DlgCut instance. The owning module probably disposes and recreates DlgCut each time the tool is invoked, so the position resets with a fresh cut window. That seems right: the scene may have moved in the meantime. Nothing public changes. setGeoViewAnalysis, SetSceneControl and the button handlers keep their shape, so the existing test that opens DlgCut and presses buttonAxisCut still behaves the same on the first press. The comments that say the child is placed at the scene control need to say "first", and the comment on the fallback has to mention the remembered position.

A test should open DlgCut and press buttonAxisCut. It should then move the owned child to a known Location, press buttonXYCut, and check that the new owned form opens at that point. A second case should close the child directly before pressing a button again and expect the same point. A third should check that a fresh DlgCut with no previous child still places its first dialog at the scene control.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// 体静态切割: opens the axis cut (DlgAxisCut) or the plane cut (DlgXYCut) on its view, placed
-    /// at the scene control. The cut dialog it opened closes with it.
+    /// first at the scene control and afterwards where the last one was left. The cut dialog it
+    /// opened closes with it.
     /// </summary>
     public class DlgCut : XtraForm
     {
@@ -28,6 +29,9 @@
         private GeoViewAnalysis viewAnalysis;
         private SceneControl sceneControl;
         private Form cutForm;
+        // Where the last cut dialog was when it closed; a later one opens there instead of at the
+        // scene control.
+        private Point? lastCutLocation;
 
         public DlgCut()
         {
@@ -59,8 +63,8 @@
         }
 
         /// <summary>
-        /// Only one cut dialog is open at a time; it is placed at the scene control like the
-        /// other analysis dialogs.
+        /// Only one cut dialog is open at a time; the first is placed at the scene control like the
+        /// other analysis dialogs, later ones where the previous one was left.
         /// </summary>
         private void ShowCutForm(Form dlg)
         {
@@ -71,8 +75,15 @@
                 this.cutForm.Close();
             }
             this.cutForm = dlg;
-            // With no scene control or parent form, the child keeps its default start position.
-            if (this.sceneControl != null && this.sceneControl.ParentForm != null)
+            dlg.FormClosed += new FormClosedEventHandler(this.CutForm_FormClosed);
+            if (this.lastCutLocation.HasValue)
+            {
+                dlg.StartPosition = FormStartPosition.Manual;
+                dlg.Location = this.lastCutLocation.Value;
+            }
+            // With no remembered place, no scene control or parent form, the child keeps its
+            // default start position.
+            else if (this.sceneControl != null && this.sceneControl.ParentForm != null)
             {
                 dlg.StartPosition = FormStartPosition.Manual;
                 // Location is in the parent form's client coordinates, and PointToScreen turns it
@@ -81,6 +92,17 @@
                 dlg.Location = this.sceneControl.ParentForm.PointToScreen(this.sceneControl.Location);
             }
             dlg.Show(this);
+        }
+
+        /// <summary>
+        /// Remembers where a cut dialog was when it closed, whether the user, a replacement or
+        /// this form's closing closed it.
+        /// </summary>
+        private void CutForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            // A minimized or maximized form keeps its normal place in RestoreBounds.
+            this.lastCutLocation = (form.WindowState == FormWindowState.Normal) ? form.Location : form.RestoreBounds.Location;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
